The match reason on a possible duplicate names only exact matches and matching road number digits. A reporting mark, road name or manufacturer that matches only in part raises the confidence but is never mentioned, so users cannot see why an item scored as it did or which field differs slightly. The reason should also name those partial matches, after the stronger ones, with existing phrases unchanged.

GenerateMatchReason builds its text from IsExactMatch on five fields, plus IsNumericMatch as a second tier for the road number. Its own summary admits that partial matches on mark, manufacturer or road name raise the score but never appear in the text. The confidence and the explanation beside it therefore tell different stories. Somebody deciding whether a record is a real duplicate most needs to hear about the field that is close but not equal, and that is the one left out.

Take a query with mark "AB" against a candidate with mark "ABX", where road number, road name, manufacturer and scale are all equal. Today the reason reads "Exact road number, same road name, same manufacturer, same scale", and the mark is silently absent. With the new behaviour it ends with ", similar reporting mark". Likewise, an exact mark, number and scale with manufacturer "Acme" against "Acme Models" gives "Exact reporting mark, exact road number, same scale" now, and gains ", similar manufacturer" afterwards.

The simplest shape would be an else branch that adds straight to matches, as the road number digits do. That would put "Similar reporting mark" at the head of the sentence, ahead of an exact road number, and would shift the wording that readers get now. I prefer to collect the weaker phrases in their own list and append them, so the strongest evidence comes first and every reason that has an exact or digit match today keeps its present text as its beginning. The digit match stays where it is, since it already has its own phrase and position. Using IsPartialMatch keeps the text tied to the comparison helpers that the header comment says scoring shares, rather than inventing a second idea of similarity.

Each partial check has to be an else branch, because equal values also contain each other and would otherwise be named twice. Scale gets no such phrase: the summary lists only mark, manufacturer and road name as fields whose partial matches count, so calling a scale similar would claim something the score does not reflect. The weaker phrases must join the list before the empty check, so that a candidate with only partial matches gets them named instead of the general "Partial field matches". That fallback then remains only for an empty list. With a threshold of 70 I expect neither case to arise in practice, but the method should not depend on that. Capitalization works on whichever phrase ends up first, so it needs no change.

Both comments need care: the summary becomes false, and the header should mention the new part of the reason. Tests should pin the "AB" and "ABX" example with its full text and order, one case each for a similar manufacturer and a similar road name, and a case where every field is equal, whose text must stay exactly as it is now. Any consumer that compares the whole reason string would notice the longer text, which still has to be checked, though the field is probably only displayed.

@@ -5,7 +5,8 @@
  * and scores each one in memory with CalculateConfidence. Candidates scoring 70 or more get a
  * readable reason from GenerateMatchReason and are returned best first, at most ten. Scoring and
  * reasons use the same comparison helpers, so a field that counts as exact in one also counts as
- * exact in the other.
+ * exact in the other. Partial matches that add points are named in the reason too, after the
+ * stronger ones.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -197,15 +198,20 @@
     }
 
     /// <summary>
-    /// Only exact matches and road-number digit matches are named. Partial matches on mark,
-    /// manufacturer or road name raise the score but never appear in the text.
+    /// Exact matches and road-number digit matches are named first. Partial matches on mark, road
+    /// name or manufacturer also raise the score, so they follow as "similar" fields. Scale has no
+    /// partial tier and is named only when it is the same.
     /// </summary>
     private string GenerateMatchReason(FindDuplicateRollingStockQuery query, string? candidateReportingMark, string? candidateRoadNumber, string? candidateRoadName, string? candidateManufacturer, string? candidateScale, int confidence)
     {
         var matches = new List<string>();
+        // Kept apart so that the weaker matches come last, whichever field they belong to.
+        var partialMatches = new List<string>();
 
         if (IsExactMatch(query.ReportingMark, candidateReportingMark))
             matches.Add("exact reporting mark");
+        else if (IsPartialMatch(query.ReportingMark, candidateReportingMark))
+            partialMatches.Add("similar reporting mark");
 
         if (IsExactMatch(query.RoadNumber, candidateRoadNumber))
             matches.Add("exact road number");
@@ -214,12 +220,19 @@
 
         if (IsExactMatch(query.RoadName, candidateRoadName))
             matches.Add("same road name");
+        else if (IsPartialMatch(query.RoadName, candidateRoadName))
+            partialMatches.Add("similar road name");
 
         if (IsExactMatch(query.Manufacturer, candidateManufacturer))
             matches.Add("same manufacturer");
+        else if (IsPartialMatch(query.Manufacturer, candidateManufacturer))
+            partialMatches.Add("similar manufacturer");
 
         if (IsExactMatch(query.Scale, candidateScale))
             matches.Add("same scale");
+
+        // Example: "Exact reporting mark, exact road number, same scale, similar manufacturer".
+        matches.AddRange(partialMatches);
 
         if (matches.Count == 0) return "Partial field matches";
         // Only the first phrase is capitalized, for example "Exact road number, same scale".
